When a gacha list response or a draw result comes back without gacha_item, the gacha state breaks. Loading the list can crash before the list is stored, and a draw stores a null item that fails later, far from its cause. Such a response should keep the last known item state instead.

SetGachaListParam assigns a_param.gacha_item to m_GachaItem straight away. It then reads m_GachaItem.stone_num and free_stone_num whenever player status is loaded. If the response has no gacha_item, that read throws a NullReferenceException. The throw comes before m_GachaListArray and m_bBonus are set, so the whole list response is lost. If no player status is loaded, nothing throws, but m_GachaItem silently becomes null. SetGacharuParam has the same weakness. It shifts m_GachaItem into m_PreGachaItem and stores a_param.gacha_item without checking it. A null there surfaces only later, when something reads m_GachaItem; callers do read gacha.m_GachaItem.now_present_num after a series of draws.

I could throw a descriptive exception instead. But this class never throws. Its existing pattern is to skip what is missing, as with a null a_param or an unloaded player status. So I keep the previous item state. In SetGachaListParam, the assignment and the stone copy move under a check on a_param.gacha_item. The list, the default banner fill and the bonus flag still apply. In SetGacharuParam, the shift into m_PreGachaItem and the replacement happen together, only when gacha_item is present. m_PreGachaItem must not already hold the current state while m_GachaItem stays the same, or the two would disagree with the "state before this draw" meaning the comment gives. I also update both comments so they name the new case.

Take a list response with gacha_item null and player status loaded. Today it throws at the stone copy, and m_GachaListArray keeps whatever it held before. Afterwards, m_GachaItem and the player's stone_num and free_stone_num stay unchanged, and the new list is stored with its defaults filled in. Now take a draw result with gacha_item null. Today m_PreGachaItem gets the old item and m_GachaItem becomes null. Afterwards, both keep their values, while m_EjectWear, m_StoneCrumbFlag and the ticket refresh still apply.

Valid responses behave exactly as before, so existing callers get what they get today. Tests should cover both null cases. A list response without gacha_item should still load gacha_list. A draw without gacha_item should leave m_GachaItem and m_PreGachaItem unchanged while updating the tickets.

@@ -48,14 +48,19 @@
 	{
 		if( a_param != null )
 		{
-			m_GachaItem = a_param.gacha_item;
-			CAsGetNowPlayerStatusAll tmpPlayerParam = CMonoSingleton<CParamManager>.Instance.m_PlayerParam.GetPlayerParam();
-			if( tmpPlayerParam != null )
+			// A response without gacha_item keeps the previous item state instead of storing null
+			// and failing on the stone counts before the list below is loaded.
+			if( a_param.gacha_item != null )
 			{
-				// The player's stone counts are overwritten from the gacha response; they are left
-				// alone when no player status is loaded.
-				tmpPlayerParam.stone_num = m_GachaItem.stone_num;
-				tmpPlayerParam.free_stone_num = m_GachaItem.free_stone_num;
+				m_GachaItem = a_param.gacha_item;
+				CAsGetNowPlayerStatusAll tmpPlayerParam = CMonoSingleton<CParamManager>.Instance.m_PlayerParam.GetPlayerParam();
+				if( tmpPlayerParam != null )
+				{
+					// The player's stone counts are overwritten from the gacha response; they are left
+					// alone when no player status is loaded or the response has no gacha_item.
+					tmpPlayerParam.stone_num = m_GachaItem.stone_num;
+					tmpPlayerParam.free_stone_num = m_GachaItem.free_stone_num;
+				}
 			}
 			m_GachaListArray = a_param.gacha_list;
 			for( int i = 0; m_GachaListArray != null && i < m_GachaListArray.Length; i++ )
@@ -140,9 +145,13 @@
 			// 天井に突き刺さっているwearの取得
 			m_EjectWear = a_param.eject_wear;
 			// Runs before m_GachaItem is replaced, so m_PreGachaItem holds the state from before
-			// this draw.
-			m_PreGachaItem = m_GachaItem;
-			m_GachaItem = a_param.gacha_item;
+			// this draw. A result without gacha_item leaves both unchanged rather than storing
+			// null, which later reads of m_GachaItem would fail on.
+			if( a_param.gacha_item != null )
+			{
+				m_PreGachaItem = m_GachaItem;
+				m_GachaItem = a_param.gacha_item;
+			}
 			// Only a value of exactly 1 sets the flag.
 			m_StoneCrumbFlag = ( a_param.stone_crumb_flag == 1 );
 			if( m_GachaListArray != null && a_param.gacha_ticket_list != null )
